The scheme zooms out to a fixed 0.4 whenever a short-format event has no places. That value is written out twice in the controller, and a screen that hosts the scheme cannot change it. Hosts with a different hall image size need another zoom for such events. Please make this zoom configurable per controller, keep 0.4 as the default, and reject values that make no sense.

Two paths set the view's zoom, and both use the same inline rule. DataМестаМероприятияИзменены computes it from Data.Instance.Мероприятие: a КороткийФормат event with Места.Count equal to 0 gets 0.4, anything else gets 1. ЗагрузитьМероприятие repeats that expression for the event it was handed. The 0.4 therefore sits in two places. Nothing outside the class can influence it, and changing it would mean keeping both copies in step.

I want a public setting on the controller, backed by a field that starts at 0.4, plus a small private method that turns an event into a zoom value. Both paths then call that method, so the rule is written once and reads the setting. I am keeping it on the controller instead of putting it on the view or the shared Data.Instance. The controller is the only place that applies the rule. The view only receives a number through Zoom, and the value is a presentation choice of one scheme, not shared state about the event. The rule stays the same and only the short-format value becomes variable. The 1 for every other event stays as it is, because nothing suggests a need to change it.

The setter rejects NaN, infinities and anything not greater than zero with an ArgumentOutOfRangeException. A zoom of 0 or below would collapse or flip the drawn scheme, and letting it through would only move the failure somewhere harder to trace. The new value is not pushed to the view right away. It takes effect on the next redraw, which is either a МестаМероприятияИзменены notification or a fresh МероприятиеЗагружено. Applying it immediately would also have to respect the Viewer early return in DataМестаМероприятияИзменены, and that would duplicate role logic for little gain. The doc comment says so. The comment above DataМестаМероприятияИзменены currently states the 0.4 as fixed, so I reword it to name the setting and its default. The comment on ЗагрузитьМероприятие still speaks of "the same zoom rule", and that remains true. The constructor is untouched, so the one known caller, new SchemeControlController(this), compiles and behaves as before.

Some examples. Today a short-format event with Места.Count 0 gets Zoom 0.4, and so it will after the change if nobody sets the option. If a host sets the option to 0.6, the same event gets 0.6 on the next redraw or load. A short-format event with 12 places gets 1 both before and after, whatever the option holds. Setting the option to 0 or to a negative number throws and leaves the previous value in place.

A test should check four things. The default is 0.4 on a freshly built controller. A short-format event with no places takes the configured value in both the load path and the places-changed path. Events with places, or events not in short format, still get 1. Zero, negative values and NaN are rejected by the setter.

@@ -171,17 +171,40 @@
 
         }
         
-        /// <summary>
-        /// Viewer returns before any redraw. Zoom is 0.4 only for a КороткийФормат event with no
-        /// places. For example, a short-format event with Места.Count 0 gets 0.4, while one with 12
-        /// places gets 1.
+        private double _shortFormatZoom = 0.4;
+
+        /// <summary>
+        /// Zoom used for a КороткийФормат event that has no places. Defaults to 0.4 and must be a
+        /// finite number greater than zero. A new value takes effect on the next redraw.
+        /// </summary>
+        public double ShortFormatZoom
+        {
+            get { return _shortFormatZoom; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Масштаб должен быть больше нуля.");
+
+                _shortFormatZoom = value;
+            }
+        }
+
+        private double ZoomДля(Мероприятие мероприятие)
+        {
+            return мероприятие.КороткийФормат && мероприятие.Места.Count == 0 ? _shortFormatZoom : 1;
+        }
+
+        /// <summary>
+        /// Viewer returns before any redraw. Zoom is ShortFormatZoom (0.4 by default) only for a
+        /// КороткийФормат event with no places. For example, a short-format event with Места.Count 0
+        /// gets 0.4 by default, while one with 12 places gets 1.
         /// </summary>
         private void DataМестаМероприятияИзменены()
         {
             if ((Data.Instance.РольПользователя ?? РольПользователя.Неизвестно) == РольПользователя.Viewer)
                 return;
 
-            _view.Zoom = Data.Instance.Мероприятие.КороткийФормат && Data.Instance.Мероприятие.Места.Count == 0 ? 0.4 : 1;
+            _view.Zoom = ZoomДля(Data.Instance.Мероприятие);
             _view.RefreshPlaces(Data.Instance.Мероприятие.Места);
         }
 
@@ -235,7 +258,7 @@
             Data.Instance.Мероприятие.IdСекции = 0;
             
             _view.Image.Source = мероприятие.Зал.Изображение;
-            _view.Zoom = мероприятие.КороткийФормат && мероприятие.Места.Count == 0 ? 0.4 : 1;
+            _view.Zoom = ZoomДля(мероприятие);
             _view.RefreshPlaces(мероприятие.Места);
         }
     }
